The print console's delete confirmation is only ever answered with OK in the screen tests, so nothing checks that declining the confirmation really leaves the order alone. A console that deleted jobs without asking, or ignored the answer, would still pass. Nothing confirms that the dialog appeared at all, either. The tests should be able to answer the confirmation with OK or with Cancel and confirm that exactly one dialog was answered. A new case should show that a cancelled delete keeps the job, its frame and the prices, and that the same delete answered with OK then removes the job and the frame.

Today the only way the tests deal with the modal confirmation that "Borrar" opens is the AnswerOk handler. A WinForms timer is created inline in the first print test with a 300 ms interval. On every tick it looks through Application.OpenForms for the first modal form and sets its DialogResult to OK, which closes it. The test then checks that the 20x30 job and its frame are gone and that the total fell back to 12.00.

That check covers only half of what a confirmation is for. If the console removed the job without showing any dialog, the timer would tick harmlessly against no modal form and every assertion after the delete would still hold. If the console showed the dialog but ignored its result, OK would again make no difference. The test suite cannot tell a confirmed delete from an unconditional one. That gap is in the print console's own behaviour and belongs in these screen tests.

Two things are needed. The answer has to be selectable, so a test can decline. The handler also has to record that it really answered something, so a test can assert the dialog was shown. I generalise AnswerOk into an Answer handler that sets the DialogResult held in a field, eAnswer, and increments a counter, iAnswered, each time it closes a modal form.

Each tick sees each dialog as a new form. Answering sets DialogResult, and the form closes on the next pass of its message loop, well inside the 300 ms before the following tick. So one dialog gives one increment. When no modal form is open the handler returns without counting, as AnswerOk did.

The four lines that build and start the timer would otherwise be copied into every test that deletes. I move them into a helper, StartAnswering, which takes the DialogResult, stores it in eAnswer, resets iAnswered to zero, starts the timer and returns it. Returning the timer keeps the existing shape of the tests: start before Modify, because Click blocks inside the dialog's own loop, then stop afterwards. Resetting the count in the helper matters for the new case, which deletes twice and needs each count on its own. The tests now also dispose the timer, since each run creates a fresh one.

I considered two alternatives. One is a second handler, AnswerCancel, beside AnswerOk. That duplicates the search loop and still gives no count. The other is to stop the timer from inside the handler after the first answer. That would also give "answered once", but the test could not tell answered once from answered zero times without extra state. The counter covers both.

The existing print test keeps its behaviour. It now calls StartAnswering(DialogResult.OK), so the dialog gets the same OK as before. After the delete it also asserts that iAnswered is 1. This makes the check stricter and loosens nothing: the job and frame counts and the 12.00 total are still asserted exactly as they were. I also rewrite the comment above the timer, because it named the inline construction, and I amend the header comment. The header said the timer answers the confirmation without saying it can decline or that it counts.

The new case avoids the database and builds its product by hand, as the tiered-price test does. It uses a Print "T10" named "Tira" at 100x100 with one tier from 1 to 10 at 3, and one picture of 100x100 pixels. Combo entries must match "Tira" exactly, and that test already shows the name works. The order starts with an empty JobList. Modify with four copies and "Modificar" then gives one job with four prints requested and one frame.

I deliberately do not hard-code a price. That depends on the tier's billing mode and the price rules, which this case is not about. Instead I capture order.OrderPriceAmount and the job's JobPrice before the delete and compare against those afterwards.

With Cancel, the delete of foto1.jpg must open exactly one dialog, so iAnswered is 1. JobList and FrameList must still each hold one entry. The job must still request 4 prints, and both the job price and the order total must equal the captured values to two places. Then the same Modify with "Borrar" runs again under StartAnswering(DialogResult.OK). Again exactly one dialog is answered, and JobList and FrameList are both empty afterwards.

The OK half is what gives the Cancel half meaning. It shows the same click really does delete when confirmed, so the surviving job is due to the Cancel answer and not to a Modify that missed its line.

Take the first test's second delete as the example. Today the timer answers OK, iAnswered does not exist, and the checks are one job, one frame and 12.00. With the new lines the dialog still gets OK and the same three checks hold, plus iAnswered equal to 1. In the new case, today's code has no way to express Cancel at all. With the new lines, a console that deletes regardless of the answer leaves JobList empty after the Cancel and fails the Single check. A console that never asks leaves iAnswered at 0 and fails the count check.

One edge remains. Once DialogResult is set, the dialog's ShowDialog probably returns Cancel to the message box controller, and the console probably deletes only on OK. That is exactly the behaviour the case pins down, so no other part of the program needs to change.

@@ -5,7 +5,7 @@
  * then checks the Order and the labels they fill. Each test gets a new window and its own copy of
  * the Data folder's database from the constructor, and Dispose removes both. Small helpers search
  * the control tree by type and text. A WinForms timer answers the modal confirmation that a delete
- * opens.
+ * opens, with OK or Cancel as the test chooses, and counts the dialogs it answered.
  */
 using System;
 using System.Collections;
@@ -173,17 +173,42 @@
 		Click(print, button);
 	}
 
-	// Answers OK to the next modal message box.
-	private void AnswerOk(object sender, EventArgs e)
+	/// <summary>
+	/// The result Answer gives to the next modal message box.
+	/// </summary>
+	private DialogResult eAnswer = DialogResult.OK;
+
+	/// <summary>
+	/// How many modal forms Answer has closed since the last StartAnswering.
+	/// </summary>
+	private int iAnswered;
+
+	// Answers the next modal message box with eAnswer and counts it.
+	private void Answer(object sender, EventArgs e)
 	{
 		// Sets DialogResult on the first open modal form, which closes it. The handler runs from a
 		// timer tick, and ticks still fire inside the dialog's own message loop.
 		for (int i = 0; i < Application.OpenForms.Count; i++)
 			if (Application.OpenForms[i].Modal)
 			{
-				Application.OpenForms[i].DialogResult = DialogResult.OK;
+				Application.OpenForms[i].DialogResult = eAnswer;
+				iAnswered++;
 				return;
 			}
+	}
+
+	// Starts a timer that answers modal message boxes with the result given. The caller starts it
+	// before the click that opens the dialog, because Click blocks until the dialog closes, and
+	// stops and disposes it afterwards.
+	private System.Windows.Forms.Timer StartAnswering(DialogResult result)
+	{
+		eAnswer = result;
+		iAnswered = 0;
+		System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
+		answer.Interval = 300;
+		answer.Tick += new EventHandler(Answer);
+		answer.Start();
+		return answer;
 	}
 
 	private iDeskPrintController LoadPrint(Hashtable prices, Hashtable prints, Order order, params int[] sizes)
@@ -287,14 +312,13 @@
 		// 600 pixels on 30 cm is too few for the size.
 		Assert.NotNull(Find<Label>(print, "Poca calidad"));
 
-		// The timer is started before Modify because clicking "Borrar" opens a modal dialog, and
-		// Click blocks until that dialog closes.
-		System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-		answer.Interval = 300;
-		answer.Tick += new EventHandler(AnswerOk);
-		answer.Start();
+		// The answering timer is started before Modify because clicking "Borrar" opens a modal
+		// dialog, and Click blocks until that dialog closes. Exactly one dialog must be answered.
+		System.Windows.Forms.Timer answer = StartAnswering(DialogResult.OK);
 		Modify(print, "foto2.jpg", "Copia 20x30", 2, "Borrar");
 		answer.Stop();
+		answer.Dispose();
+		Assert.Equal(1, iAnswered);
 		Assert.Single(order.JobList);
 		Assert.Single(order.FrameList);
 		// Removing the 5.00 job leaves 17.00 - 5.00 = 12.00.
@@ -307,6 +331,47 @@
 		print.ClearImages();
 		// ClearImages removes every job from the order.
 		Assert.Empty(order.JobList);
+	}
+
+	[Fact]
+	public void DeleteAnsweredCancelKeepsTheJobAndTheTotal()
+	{
+		Print p = new Print();
+		p.CodigoProducto = "T10"; p.ProductName = "Tira"; p.PrintWidth = 100; p.PrintHeight = 100;
+		Price tier = new Price(); tier.PriceFrom = 1; tier.PriceTo = 10; tier.PriceNumericalValue = 3;
+		Hashtable prices = new Hashtable(); prices.Add("T10", new Price[] { tier });
+		Hashtable prints = new Hashtable(); prints.Add("T10", p);
+		Order order = new Order();
+		order.JobList = new Job[0];
+		iDeskPrintController print = LoadPrint(prices, prints, order, 100, 100);
+		print.myPrint = p;
+		Show(print);
+		Modify(print, "foto1.jpg", "Tira", 4, "Modificar");
+		Assert.Single(order.JobList);
+		Assert.Single(order.FrameList);
+		double jobPrice = order.JobList[0].JobPrice;
+		double total = order.OrderPriceAmount;
+
+		// Declining the confirmation must leave the job, its frame and the prices as they were.
+		System.Windows.Forms.Timer answer = StartAnswering(DialogResult.Cancel);
+		Modify(print, "foto1.jpg", "Tira", 4, "Borrar");
+		answer.Stop();
+		answer.Dispose();
+		Assert.Equal(1, iAnswered);
+		Assert.Single(order.JobList);
+		Assert.Single(order.FrameList);
+		Assert.Equal(4, order.JobList[0].PrintsRequested);
+		Assert.Equal(jobPrice, order.JobList[0].JobPrice, 2);
+		Assert.Equal(total, order.OrderPriceAmount, 2);
+
+		// The same delete answered with OK removes the job and its frame.
+		answer = StartAnswering(DialogResult.OK);
+		Modify(print, "foto1.jpg", "Tira", 4, "Borrar");
+		answer.Stop();
+		answer.Dispose();
+		Assert.Equal(1, iAnswered);
+		Assert.Empty(order.JobList);
+		Assert.Empty(order.FrameList);
 	}
 
 	[Fact]
